Ad text on the cash register settings is held in three separate lines, and a string that is too long for one line is cut at the limit. The cut can fall in the middle of a word, and the tail vanishes without a sign even when the other two lines are free. Callers should be able to hand over one whole ad text and have it laid out across the three lines, respecting words and line breaks, with unused lines emptied. Whatever does not fit must be given back to the caller. Setting a single line directly must behave as it does today.

The class keeps ad text as AdText1, AdText2 and AdText3, each limited to nMaxChars, which is 57. The setter stores the string as given, and the hook then shortens it with Substring(0, nMaxChars). That cut is purely positional. It knows nothing about words, and it knows nothing about the neighbouring lines, so whoever has a sentence of 80 characters has to count and split it by hand before assigning anything.

Seven copies of the word "discount" joined by single spaces make a concrete case, 62 characters long. Assigned to AdText1 today, the first 57 characters survive: six whole words with their spaces take 54, and then comes "dis". The remaining "count" is gone, AdText2 and AdText3 are untouched, and nothing tells the caller. The tax names at least throw when they are too long, according to the comment on nMaxChars; the ad lines lose text quietly.

I want a single entry point that takes the whole text, so I add a public method SetAdText. It asks a small helper, TakeAdLine, for one line at a time and assigns the results to the three properties in order. With the same 62 characters, the helper looks back from index 57 for a space, finds one at index 53, and returns the six whole words. AdText2 then receives the seventh "discount" intact, and AdText3 becomes empty.

The tempting alternative is to make the AdText1 hook spill its overflow into AdText2. I reject that because assigning one property would then overwrite another, and anything that sets the three lines one after the other, as loading saved settings probably does, would get different results depending on order. The present cut is also what existing callers get, so the setters and hooks stay as they are and the wrapping is something a caller chooses explicitly. Going through the properties rather than the fields matters too: the change comparison and the virtual hooks keep working for every line that really changes.

Three lines are still finite, so I need an answer for text that exceeds them. Throwing would follow the tax names, but it needs a new translated message and refuses a text of which most could be used. Returning a bool says that something is missing but not what. I return the remainder itself, which is empty when everything fits. Thirty copies of "discount" fill three lines with six words each, and the caller gets back the other twelve words, 107 characters, ready to show or to reject.

Line breaks in the input deserve respect, since somebody who types two rows wants two rows. Today "Sale today", a carriage return and line feed, then "Open until nine" is short enough to land whole in AdText1 with the break inside it. Under SetAdText the two rows go to AdText1 and AdText2. I turn all break styles into a plain newline first, so the helper has one character to look for; the returned remainder therefore also uses plain newlines. A blank row in the input stays a blank ad line, because that is a deliberate gap.

Spaces need some care. Leading spaces at the start of a typed row are kept, as they are the obvious way to indent or centre text on a fixed-width line. Trailing spaces are dropped before the length is compared; otherwise a row of 57 characters plus one stray space would wrap into a needless empty line. At a wrap, the spaces on both sides of the cut disappear. The search begins at index nMaxChars rather than one before it, so a word that ends exactly at character 57 and is followed by a space stays on its line.

A word longer than the limit has no good break point. If there is no space to the left, or only indentation, the helper cuts at nMaxChars. A single 58-character word then gives 57 characters on the first line and one on the second, so nothing is lost, and each wrap removes text from the remainder. A null argument fails on the first Replace call, before any of the three lines has been touched.

I leave the cliche lines out. They are a separate block of eleven lines under the same rule, and whether a wrap should clear all of them is a different decision. PrintAdText also stays independent: filling the lines does not switch printing on, and I say so in its comment. The comments on nMaxChars and AdText1 point to the new method, so a reader who meets the limit learns that there is a way around the loss.

Tests should pin the 62-character example, a word ending exactly at 57, the 58-character word, text with carriage return and line feed, and a short text set after a long one so that the old second and third lines are seen to empty. The overflow case should check both the three lines and the returned remainder. One more test should assign an overlong string straight to AdText1 and confirm that it is still cut at 57 with the other lines unchanged.

@@ -5,7 +5,8 @@
  * protected virtual hook named after the property. Most hooks are empty. The ad text and cliche
  * text hooks cut their value to nMaxChars by assigning the property again. The tax name hooks
  * throw when a name exceeds that limit. Field initializers bypass the setters, so no hook runs for
- * a default.
+ * a default. SetAdText is the one member that sets several properties at once: it spreads a longer
+ * text over the three ad lines.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 		/// Upper bound in characters for every ad text, cliche text and tax name value. The ad and
 		/// cliche hooks cut a longer string to this length with Substring(0, nMaxChars), while the
 		/// tax name hooks throw instead. The tax name error message spells out 57 as literal text,
-		/// so that message has to change along with this constant.
+		/// so that message has to change along with this constant. SetAdText wraps its text into
+		/// lines of at most this length.
 		/// </summary>
 		const int nMaxChars = 57;
 
@@ -113,7 +115,7 @@
 
 		/// <summary>
 		/// PrintAdText is stored separately from AdText1 to AdText3. Changing it neither clears nor
-		/// checks those lines.
+		/// checks those lines, and filling them with SetAdText does not switch it on.
 		/// </summary>
 		[TypeConverter("Alnotor.Warehouse.Design.BooleanTypeConverter, Alnotor.ZalvaVik.Design")]
 		public bool PrintAdText
@@ -326,7 +328,8 @@
 
 		/// <summary>
 		/// Ad text lines are limited to nMaxChars. The limit is applied in the hook, not in the
-		/// setter, so the setter first stores the string exactly as given.
+		/// setter, so the setter first stores the string exactly as given. The characters cut off
+		/// are lost; SetAdText wraps a longer text over all three lines instead.
 		/// </summary>
 		[System.ComponentModel.Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		public string AdText1
@@ -413,6 +416,53 @@
 		}
 
 		/// <summary>
+		/// Spreads one text over AdText1 to AdText3. Line breaks in the text start a new ad line,
+		/// and a row longer than nMaxChars is wrapped at a space where possible. Lines that are
+		/// not needed become empty.
+		/// </summary>
+		/// <returns>
+		/// The part of the text that did not fit into the three lines, with its line breaks as
+		/// '\n', or an empty string when everything fitted.
+		/// </returns>
+		public string SetAdText(string text)
+		{
+			string rest = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			AdText1 = TakeAdLine(ref rest);
+			AdText2 = TakeAdLine(ref rest);
+			AdText3 = TakeAdLine(ref rest);
+			return rest;
+		}
+
+		/// <summary>
+		/// Removes the next line from the start of rest and returns it without trailing spaces.
+		/// Leading spaces of a row are kept, since they may be there to centre the text.
+		/// </summary>
+		static string TakeAdLine(ref string rest)
+		{
+			int rowEnd = rest.IndexOf('\n');
+			if (rowEnd < 0)
+				rowEnd = rest.Length;
+
+			string row = rest.Substring(0, rowEnd).TrimEnd(' ');
+			if (row.Length <= nMaxChars)
+			{
+				// Skip the line break as well, if there is one.
+				rest = rest.Substring(Math.Min(rowEnd + 1, rest.Length));
+				return row;
+			}
+
+			// The search includes the character right after a full line, so a word that ends
+			// exactly at the limit stays on this line.
+			int cut = row.LastIndexOf(' ', nMaxChars);
+			// No space, or only indentation before it: the word itself has to be cut.
+			if (cut < 0 || row.Substring(0, cut).Trim(' ').Length == 0)
+				cut = nMaxChars;
+
+			rest = rest.Substring(cut).TrimStart(' ');
+			return row.Substring(0, cut).TrimEnd(' ');
+		}
+
+		/// <summary>
 		/// Cliche lines ClicheText1 to ClicheText11 follow the ad text rule: the setter stores the
 		/// value as given, then the hook cuts it to nMaxChars.
 		/// </summary>
